A response can be cut off when the process shuts down. Only command 127 waits for commands that are still running. If standard input closes, or an unknown command byte arrives, the output streams are closed while workers may still be using them. A response that starts just before its timeout and is still being written when the timeout passes is also abandoned, even in single-command mode. However the command loop ends, every command already started should finish its answer, or report its timeout, before the streams close. Exit codes and the wire format stay as they are.

The output writers live in stacked using statements in Main, so they are disposed as soon as control leaves that block, for whatever reason. The commands run on other threads and write through the same responseWriter. The block therefore must not be left while any of those threads can still write. At the moment that holds for some exits and not for others.

The case for byte 127 is the only one that takes care of this explicitly: it joins every thread in the joiners list and then returns 0. Its comment even gives the reason, that the writers must not be disposed under the workers. The default case right below it logs the unrecognized byte and returns 112 with no wait. A closed input is worse hidden, because there is no return at all: ReadByte or a request constructor throws EndOfStreamException, the using block unwinds, and the catch below returns 0.

The second hole is in the joiner. It calls worker.Join(timeout), and if that returns false it asks handlerState.Timeout() whether it may send the error. If the worker has already claimed the output, Timeout() returns false, the joiner skips the error, logs "Joined worker" and ends. It has not joined anything; the worker is still in the middle of its response. Since everything else waits on joiners and never on workers, both the 127 path and the single-command path can then close the stream too early.

Take a single command with a timeout of 1000 ms whose handler returns after 990 ms and whose response takes 100 ms to write. Under the present lines worker.Join(1000) returns false at 1000 ms, Timeout() returns false because the worker is writing, and the joiner finishes. The main thread's joiner.Join() returns, the loop ends and the writers are disposed with roughly 90 ms of writing left. With the new lines the joiner goes on to a second worker.Join() without a limit, which returns at about 1090 ms, and only then can the block be left.

Take sandbox mode with two commands running, each with a timeout of 300000 ms, and the other side closing its end of standard input. Today the exception skips the 127 case completely, nobody joins the two joiners, and the writers go away under both workers. With the new lines leaving the block first waits for both joiners, so both responses go out, and the catch then returns 0 as it does now.

What a worker sees when it writes to a disposed writer is probably an exception that is not an IOException, and the summary on Main says threads may end the process with 911. So a shutdown meant to be reported as 0 or 112 can probably come out as 911 on top of the lost response. The joiner's own timeout path has a similar problem, since it catches only IOException around its write of the -255 error.

The narrow repair would be to copy the ForEach from the 127 case into the default case and into a new catch for the closed input. I don't want that. The rule would then live in three places, and the next return added to the loop would miss it again. A try/finally around the loop would cover everything, but it means another level of nesting in a method that is already very deep. The using stack already does precisely this kind of work, so I add one more entry at the bottom of it: an object that owns the running commands and whose Dispose waits for them. Nested using statements dispose in reverse order, so it goes first, while the reader and both writers are still open.

That object is a private nested class, RunningCommands, holding the joiners list and the response writer. Its Start method takes over starting the worker and the joiner, in that order, because joining an unstarted thread throws. It also keeps the pruning of finished joiners, so a long sandbox run doesn't pile up dead threads. The joiner's body becomes Supervise, and the writing of the timeout error becomes ReportTimeout. The worker lambda stays in Main, since nothing about it needs to change apart from a comment that explains what claiming the output now means.

With the wait in Dispose, the 127 case shrinks to a return, and the special join for the non-sandbox mode goes away too: the loop ends after one pass and leaving the block does the waiting. I prefer that to keeping a second, explicit join which would suggest the two modes have different rules. The early returns in the argument handling leave the same block with an empty list, so for them Dispose does nothing.

An unlimited join needs a justification. It is reached only when Timeout() has returned false, which means the worker claimed the output first and is writing or already done. The handler's own work is over by then, so the timeout that guards it has no more to say. If the other side stops reading without closing the pipe, the write can block and the process stays around. These are probably ordinary foreground threads, though, which would keep the process alive in that situation anyway, so I don't expect a new hang.

The timeout contract itself stays as it is. If the worker has not claimed the output, Timeout() returns true, the caller gets ErrorResponse with -255, and the process exits with 256 after three seconds. This can now also happen while Main is waiting after a closed input or an unknown byte, and then 256 wins over 0 or 112. That is what already happens for 127, and it is honest: a command did time out, and its caller learns so over a stream that is still open.

There is one visible side effect for unexpected exceptions on the main thread. They pass through the same Dispose, so the final crash entry and the 911 come after the running commands are done and no longer immediately. The errorWriter is disposed before that catch runs either way, so the entry goes wherever it goes today. I accept the delay, because other callers' responses are worth more than a slightly earlier log line.

Threading within the new class is simple. Start and Dispose are both called from the main thread only, so the list needs no lock. The response writer is still guarded by ResponseWriterLock when the timeout error is written, the same as before. The handler's name is passed as a string, because that is all the supervising code needs from the handler. The comments that describe the shutdown have to follow: the one at the top, the summary on Main, the ones at the using block and the closed-input catch, and the note on Timeout(), whose false result now carries an obligation to wait.

A test should drive the process through its streams. In sandbox mode it should send a slow command, close the input, and check that the full response arrives and the exit code is 0; the same with an unknown byte should give the response and then 112. The boundary case needs a response large enough to outlast its timeout while the reader drains it slowly, and should check that no bytes are missing. A command that really overruns after the input is closed should still produce the -255 error and exit code 256.

@@ -5,9 +5,12 @@
  * thread. A joiner thread per command waits up to the request's timeout, and a HandlerState shared
  * by the two decides which of them writes to standard output: the handler's response or a timeout
  * error. Managed and native log entries go as binary entries to standard error. Connection and MDX
- * query handles live in maps that all handlers share.
+ * query handles live in maps that all handlers share. Once a worker has begun its response, the
+ * joiner waits for it without a limit, and the process closes its streams only after every joiner
+ * is done, whichever way the command loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Returns 0 on a normal end, including closed input; 1 for missing or illegal arguments; 2
 		/// when the native log callback can't be set; 112 for an unknown command byte; and 911 for
-		/// an unexpected exception. Threads may also end the process with 911 or 256.
+		/// an unexpected exception. Threads may also end the process with 911 or 256. Commands that
+		/// are already running are waited for before any of these codes is returned.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -48,12 +52,15 @@
 			{
 				var clientId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
 
-				// Disposed when the block ends. When the other side closes standard input,
+				// Disposed from the bottom up, whichever way the block is left. runningCommands
+				// goes first and waits for every started command, so the writers are still open
+				// while a response is being written. When the other side closes standard input,
 				// ReadByte or a request constructor throws EndOfStreamException, which is caught
 				// below and treated as a normal exit.
 				using (var errorWriter = new BinaryWriter(Console.OpenStandardError()))
 				using (var responseWriter = new BinaryWriter(Console.OpenStandardOutput()))
 				using (var commandCodeReader = new BinaryReader(Console.OpenStandardInput()))
+				using (var runningCommands = new RunningCommands(responseWriter))
 				{
 					// Runs before argument parsing, so -v, -sv and command 126 can report a
 					// failure together with the minimum version the native side needs.
@@ -205,7 +212,6 @@
 						NativeMethods.Instance.ConfigureMembersCaching(cacheMaxEntryCount.Value, cacheStartingEntryCount.Value);
 					}
 
-					var joiners = new System.Collections.Generic.List<Thread>();
 					do
 					{
 						// READ
@@ -312,12 +318,12 @@
 
 							case 127:
 								// Code 127 ends the process cleanly without reading a request
-								// body, once the workers still writing have finished, so the
-								// writers are not disposed under them.
-								joiners.ForEach(j => j.Join());
+								// body. Leaving the using block waits for running commands.
 								return 0;
 
 							default:
+								// Nothing after an unknown byte can be trusted, so reading stops
+								// here, but commands read before it still get their answers.
 								Logger.Crash("Unrecognized header byte " + b + " received");
 								return 112;
 						}
@@ -338,6 +344,8 @@
 
 							// Stop the other thread from writing its time-out response if we are here
 							// Return if the other thread is already writing, i.e. "too late"
+							// Once the output is claimed here, the joiner waits for this thread
+							// to end, however long the write takes.
 							if (!handlerState.Write())
 							{
 								// The joiner has already sent the timeout error, so this late
@@ -387,71 +395,18 @@
 						{
 							Logger.Debug("Command byte:" + b + "; OperationTimeout:" + operationTimeout);
 						}
-						var timeout = operationTimeout;
-
-						var joiner = CreateThread(handlerState, _ =>
-						{
-							var workerFinishedInTime = worker.Join(timeout); // Wait for the worker to finish
-
-							// We get here when the worker thread has finished, or timeout has occurred.
-							// Write a response if timeout has occurred and we are the first to reach this point.
-							if (!workerFinishedInTime && handlerState.Timeout())
-							{
-								// Timeout() wins only if the worker has not claimed the writer.
-								// The caller then gets ErrorResponse -255, and the process exits
-								// with 256 after three seconds while the worker may still be
-								// running.
-								try
-								{
-									// Handler timed out
-									lock (ResponseWriterLock)
-									{
-										new ErrorResponse(-255L).Write(responseWriter);
-										responseWriter.Flush();
-									}
-									if (Logger.IsDebugEnabled)
-									{
-										Logger.Debug(handler.GetType().Name + " timed out.");
-									}
-								}
-								catch (IOException e)
-								{
-									Logger.Warn("I/O exception when writing a response", e);
-								}
-								Thread.Sleep(3000);
-								Environment.Exit(256);
-							}
-
-							if (Logger.IsDebugEnabled)
-							{
-								Logger.Debug("Joined worker");
-							}
-						});
-
-						// Started before the joiner, because Join on an unstarted thread throws
-						// ThreadStateException.
-						worker.Start();
-						if (Logger.IsDebugEnabled)
-						{
-							Logger.Debug("Started worker ");
-						}
-						joiner.Start();
-						// Finished joiners are pruned so that the list holds only live ones across
-						// sandbox iterations.
-						joiners.RemoveAll(j => !j.IsAlive);
-						joiners.Add(joiner);
-						// Outside sandbox mode, the main thread waits for this one command, then
-						// the loop ends and Main returns 0.
-						if (!sandboxMode)
-						{
-							joiner.Join();
-						}
+
+						// Outside sandbox mode the loop ends here, and leaving the using block
+						// waits for this one command before Main returns 0.
+						runningCommands.Start(worker, handlerState, handler.GetType().Name, operationTimeout);
 					} while (sandboxMode);
 				}
 				return 0;
 			}
 			catch (EndOfStreamException)
 			{
+				// The using block has been left by now, so the commands read before the input
+				// closed have been answered.
 				return 0;
 			}
 			catch (Exception unexcpectedException)
@@ -552,6 +507,104 @@
 		/// Serializes writes of responses to the shared output stream across commands.
 		/// </summary>
 		private static readonly object ResponseWriterLock = new object();
+
+		/// <summary>
+		/// Owns the commands that have been started and may still write to the output stream. It
+		/// is disposed before the writers are, so every way out of the command loop waits for the
+		/// running commands. Start and Dispose are called from the main thread only.
+		/// </summary>
+		private sealed class RunningCommands : IDisposable
+		{
+			private readonly BinaryWriter responseWriter;
+
+			/// <summary>
+			/// One joiner per command. A joiner ends only after its worker has ended, so waiting
+			/// for the joiners is enough.
+			/// </summary>
+			private readonly List<Thread> joiners = new List<Thread>();
+
+			internal RunningCommands(BinaryWriter responseWriter)
+			{
+				this.responseWriter = responseWriter;
+			}
+
+			/// <summary>
+			/// Starts the worker together with a joiner that enforces the timeout, in ms.
+			/// </summary>
+			internal void Start(Thread worker, HandlerState handlerState, string handlerName, int timeout)
+			{
+				var joiner = CreateThread(handlerState, state => Supervise(worker, state, handlerName, timeout));
+
+				// Started before the joiner, because Join on an unstarted thread throws
+				// ThreadStateException.
+				worker.Start();
+				if (Logger.IsDebugEnabled)
+				{
+					Logger.Debug("Started worker ");
+				}
+				joiner.Start();
+
+				// Finished joiners are pruned so that the list holds only live ones across
+				// sandbox iterations.
+				joiners.RemoveAll(j => !j.IsAlive);
+				joiners.Add(joiner);
+			}
+
+			/// <summary>
+			/// Returns when every command has written its response. A command that times out
+			/// meanwhile ends the process with 256 as usual.
+			/// </summary>
+			public void Dispose()
+			{
+				joiners.ForEach(j => j.Join());
+				joiners.Clear();
+			}
+
+			private void Supervise(Thread worker, HandlerState handlerState, string handlerName, int timeout)
+			{
+				if (!worker.Join(timeout))
+				{
+					// Timeout() wins only if the worker has not claimed the writer. The caller
+					// then gets an error, and the process exits with 256 after three seconds
+					// while the worker may still be running.
+					if (handlerState.Timeout())
+					{
+						ReportTimeout(handlerName);
+						Thread.Sleep(3000);
+						Environment.Exit(256);
+					}
+
+					// The handler made it in time and its response is on the way. The timeout
+					// does not apply to the writing, so wait until it is complete.
+					worker.Join();
+				}
+
+				if (Logger.IsDebugEnabled)
+				{
+					Logger.Debug("Joined worker");
+				}
+			}
+
+			private void ReportTimeout(string handlerName)
+			{
+				try
+				{
+					lock (ResponseWriterLock)
+					{
+						new ErrorResponse(-255L).Write(responseWriter);
+						responseWriter.Flush();
+					}
+					if (Logger.IsDebugEnabled)
+					{
+						Logger.Debug(handlerName + " timed out.");
+					}
+				}
+				catch (IOException e)
+				{
+					Logger.Warn("I/O exception when writing a response", e);
+				}
+			}
+		}
 
 		/// <summary>
 		/// This class is to ensure that only one thread writes to the output stream.
@@ -585,6 +638,10 @@
 				}
 			}
 
+			/// <summary>
+			/// False means that the worker is writing its response or has written it, so the
+			/// caller has to wait for the worker before the stream may be closed.
+			/// </summary>
 			internal bool Timeout()
 			{
 				lock (this)
